When several resource changes happen close together, the player sees only one of them. ShowForGain shows nothing for a call that arrives while an earlier gain pop-up still exists, so a cost or reward can be applied with no feedback.

Every gain should get its turn: one pop-up at a time, in the order the gains arrived. Waiting gains with the same icon, target and layer should appear as one summed amount. A waiting gain whose target has since gone or been hidden should be dropped. With nothing showing or waiting, calls should still show at once, and ShowForTexture should behave as it does now.

ShowForGain starts with a local inst set to null and only instantiates the prefab when Clone is null. Otherwise inst stays null, the check below it fails, and the method returns without doing anything. The caller gets no signal that its amount was dropped, and the player never sees it. That silent loss is what I want to remove.

The existing comment says only the first call ever instantiates. Read strictly, that goes too far, because Clone is a GameObject and Unity's equality operator treats a destroyed object as null. Once the pop-up is destroyed, the condition is true again and a later call works. So the real failure is a window: everything that arrives during the lifetime of one pop-up is lost. The comment has to go along with the behaviour it describes.

The simplest fix would be to instantiate on every call, which is what ShowForTexture does. I don't want that for gains. The Clone check looks deliberate: it keeps pop-ups from piling up over the same button. Destroying the current pop-up in favour of the newest one would also be short, but it only changes which amount gets lost. Letting later gains wait keeps the one-at-a-time rule and loses nothing that can still be shown.

So I keep a list of pending gains on the manager, each holding the icon type, the integer amount, the target transform and the layer. I store the number rather than the finished text because amounts may still have to be added together while they wait. A small private class suits this better than a struct, since I want to change the amount of an entry already in the list, and a struct read from a List would be a copy.

ShowForGain then has two paths. If Clone is null and nothing is waiting, it creates the pop-up immediately, so an isolated call shows in the same moment as it does today. In every other case the gain joins the list. Testing the list as well as Clone matters: a pop-up can end just before a new call arrives, and without that second test the newcomer would jump ahead of gains that were there first.

Something has to notice that the current pop-up has ended. The manager is already a MonoBehaviour that lives across scenes, so an Update method is the natural place. It tests the list count first, which makes an idle frame almost free, and then tests Clone. A coroutine would work too, but I would need to track whether it is running, and that is more state for no benefit. A callback from the pop-up would mean changing another class.

Merging is the part I thought about most. Taps on one button can arrive faster than pop-ups finish, and a plain queue would then replay identical small numbers long after the player has moved on. When a waiting entry has the same type, transform and layer, I add the new amount to it and leave it in its place. The total stays truthful and the list holds at most one entry per combination. The pop-up already on screen is left alone, because its label has been set.

Take the castle attack panel, which passes iconGold with -100 on one button and iconCPP with -1 on another. Suppose the second call comes while the first pop-up is up. Under the present code Clone is set, inst stays null, and only "-100" appears. With the list in place, the -1 is stored, and on the first Update after the gold pop-up is destroyed it is created on its own button with the text "-1".

For the merge, suppose iconBP with -1 is sent three times for the same transform and layer in quick succession. Today that gives a single "-1" and two lost calls. Afterwards the first call shows "-1" at once, the second creates a waiting entry of -1, the third turns it into -2, and the player sees "-1" followed by "-2". A waiting amount of 0 merges harmlessly, and a waiting gain and loss that cancel out show as "0", which fits the existing rule for zero.

Waiting brings in a problem that immediate display does not have: the target may be gone when the turn comes. A scene change destroys buttons, and a panel may be closed. Before showing an entry I check that its transform still exists and that its object is active in the hierarchy, and otherwise I discard it and try the next one straight away. The entry leaves the list before it is shown, so a failure in Init cannot make the same entry repeat every frame. I apply this check only to waiting entries; the immediate path passes its transform on untouched, as now.

The creation code moves into its own private method, shared by the immediate path and the waiting path. It keeps the prefObj check and the existing text formatting, always instantiates, and records the new object in Clone. Because the prefab check stays there, a missing prefab still means that nothing appears. The public signature of ShowForGain, including the default layer of 0, does not change, so callers compile as before.

ShowForTexture keeps making an instance per call and does not touch Clone, so a texture pop-up neither waits nor holds up a gain. Its comment contrasts it with ShowForGain by saying that it makes a new instance on every call, which stops being a useful distinction, so I reword it around not waiting. One assumption needs checking: ShowGainResourceMgr probably destroys its object when the animation ends. If it merely hid it, Clone would stay set and the waiting gains would never be shown. Similarly, a pop-up stuck under a hidden parent would hold up the rest, just as it blocks new calls today.

Tests should pin down the sequence rather than the timing. Two gains with different targets should give one object at first, and the second only after the first is destroyed and a frame has passed. Three equal gains should give "-1" and then "-2". Entries that differ only in layer should stay separate. A waiting entry whose target is destroyed or deactivated should be skipped, with the next valid one shown in the same pass. Last, a call made after a pop-up ends but while others wait should come after them.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lazily created singleton that survives scene loads and shows a pop-up of a gained resource's
-/// icon and amount.
+/// icon and amount. ShowForGain keeps one pop-up on screen at a time; gains that arrive meanwhile
+/// wait for their turn.
 /// </summary>
 public class P3ShowForGainMgr : MonoBehaviour {
 
@@ -25,6 +27,25 @@
 		iconMax,
 	};
 	
+	// A gain that has to wait until the pop-up on screen has ended.
+	private class PendingGain
+	{
+		public eIconType type;
+		public int gain_value;
+		public Transform trans;
+		public int layer;
+
+		public PendingGain(eIconType type, int gain_value, Transform trans, int layer)
+		{
+			this.type		= type;
+			this.gain_value	= gain_value;
+			this.trans		= trans;
+			this.layer		= layer;
+		}
+	}
+
+	private List<PendingGain> pendingGains	= new List<PendingGain>();	// oldest first
+
 	private P3ShowForGainMgr() { }
 
 	static public bool Exists
@@ -57,6 +78,14 @@
 	void Start()
 	{
 		LoadPrefab();
+	}
+
+	void Update()
+	{
+		// Unity compares a destroyed object equal to null, so Clone is null again once its pop-up
+		// has been destroyed.
+		if(pendingGains.Count > 0 && Clone == null)
+			ShowNextPending();
 	}
 
 	private static void Init()
@@ -103,6 +132,47 @@
 	// 아이콘 종류와 보이는 텍스트를 입력받아 화면에 보임 (단, 종류보다는 텍스트가 인자에서 중요)
 	public void ShowForGain(eIconType type, int gain_value, Transform trans, int layer = 0)
 	{
+		// Gains that are already waiting go first, even if the last pop-up has just ended.
+		if(Clone == null && pendingGains.Count == 0)
+			CreateGain(type, gain_value, trans, layer);
+		else
+			AddPending(type, gain_value, trans, layer);
+	}
+
+	// Waiting gains with the same icon, target and layer are summed into one pop-up.
+	private void AddPending(eIconType type, int gain_value, Transform trans, int layer)
+	{
+		for(int i = 0; i < pendingGains.Count; i++)
+		{
+			PendingGain waiting = pendingGains[i];
+			if(waiting.type == type && waiting.trans == trans && waiting.layer == layer)
+			{
+				waiting.gain_value += gain_value;
+				return;
+			}
+		}
+		pendingGains.Add(new PendingGain(type, gain_value, trans, layer));
+	}
+
+	// Shows the oldest waiting gain whose target is still there and visible, dropping the others
+	// before it.
+	private void ShowNextPending()
+	{
+		while(pendingGains.Count > 0)
+		{
+			PendingGain next = pendingGains[0];
+			pendingGains.RemoveAt(0);
+
+			if(next.trans != null && next.trans.gameObject.activeInHierarchy)
+			{
+				CreateGain(next.type, next.gain_value, next.trans, next.layer);
+				return;
+			}
+		}
+	}
+
+	private void CreateGain(eIconType type, int gain_value, Transform trans, int layer)
+	{
 		string str = string.Empty;
 		if(prefObj != null)
 		{	
@@ -112,17 +182,9 @@
 			else
 				str = gain_value.ToString();
 
-			GameObject inst = null;
-
-			// Only the first call ever instantiates; once Clone is set inst stays null, so later
-			// calls show nothing.
-			if(Clone == null)
-			{
-
-				// 최초 한번 로딩을 해놓으면 계속 들고 있다가 Instantiate만 시킴으로써 메모리 등의 낭비를 줄인다.
-				inst = Instantiate(prefObj) as GameObject;
-				Clone = inst;
-			}
+			// 최초 한번 로딩을 해놓으면 계속 들고 있다가 Instantiate만 시킴으로써 메모리 등의 낭비를 줄인다.
+			GameObject inst = Instantiate(prefObj) as GameObject;
+			Clone = inst;
 			if(inst != null)
 			{	
 				inst.GetComponent<ShowGainResourceMgr>().Init(type, icon_names[(int)type], str, trans, layer);
@@ -135,8 +197,8 @@
 	{
 		if(prefObj != null)
 		{	
-			// Unlike ShowForGain, this makes a new instance on every call and takes the icon name
-			// directly.
+			// Unlike ShowForGain, this never waits for a pop-up on screen: every call makes a new
+			// instance at once. It also takes the icon name directly.
 			GameObject inst = Instantiate(prefObj) as GameObject;
 			if(inst != null)
 			{
